Abort scopes on the same execution options only work when they close in reverse order of opening. If the outer scope closes first, the options lose the inner scope's token while that scope is still open, so an abort misses statements started afterwards. When the inner scope then closes, the options are left with the closed outer scope's token, possibly already cancelled. Closing order should not matter: an open inner scope stays in force and keeps following the tokens it was opened under, and the options end with the token they had before. Nested use stays unchanged.

The scope borrows one property. It reads the cancellation token of the execution options into _previousToken, builds a linked source over that token and the external one, and writes the linked token into the options. Dispose writes _previousToken back and disposes the source. That is a stack discipline, but nothing in the code enforces it or notices when it is broken.

Take options that start with a token P. Scope A opens, remembers P and installs token A. Scope B opens on the same options, remembers A and installs token B. If B closes first, the options go back to A and then to P, which is right. If A closes first, the present Dispose writes P although B is still open. Then B closes and writes A, a token whose source is already disposed. The options end with A instead of P.

Both steps hurt. Between the two closings, a statement that reads the token from the options gets P, so raising Abort cancels B's source but that statement never hears of it. Afterwards the damage is permanent: if A was aborted before it closed, token A reports cancellation for good, and whatever uses these options next looks cancelled before it starts. If A was not aborted, its token can never be cancelled any more, so a later cancellation of P goes unnoticed.

There is a third, quieter effect. B's source is linked to token A, and A's source is linked to P. Disposing A's source removes its registration on P, so the chain from P to B is cut while B is still in use. Even if the options kept token B, cancelling P would no longer reach it.

How likely the overlap is depends on the callers. Most of them wrap the scope in a using statement, which closes in the right order by construction. RunScriptViewModel, however, also keeps a scope in a variable and closes it with an explicit Dispose call, and that form gives no guarantee about order if another scope is open on the same options. I consider that probably rare, but the result is wrong state in an object that outlives both scopes, so it deserves a fix here and not a rule for callers.

The obvious small fix is to restore only when the options still carry the scope's own token. That cures the first half: A would leave token B in place. It does not cure the second, because B would still restore A when it closes, and the cut link to P would remain. It also changes what happens when somebody assigns another token inside a scope: today Dispose overwrites that, and I want to keep it so.

So a scope has to know which scope it was opened on. Tokens do not lead back to the scope that made them, so I keep the innermost scope for each execution options object in a ConditionalWeakTable. It compares keys by reference, so a clone made by BeginOnCopy has its own entry, and it does not keep the options alive by itself. Each scope takes the current entry as its _outerScope and then becomes the entry. A plain dictionary would hold on to the options of every scope that somebody forgot to close.

Closing then has two cases. A scope that is not the innermost only unsubscribes and marks itself closed; the options, its source and its links stay as they are. The innermost scope walks outwards over every scope already marked closed, restores the token remembered by the last of them, makes the next open scope the entry again and disposes the sources it passed. With A closed first, the options now stay at B, and closing B yields P. With three scopes A, B and C where B closes before C, closing C restores token A, because A is still open. In the nested order the walk covers a single scope and does what the present lines do.

Keeping a closed scope's source alive has one consequence for OnAbort. At present an abort that was already being raised when Dispose ran hits a disposed source and the exception is swallowed. With a deferred source it would succeed and cancel the inner scope through the link. So the handler now returns when the scope is closed. The catch stays, since an abort can still slip in between that check and the disposal. The old remark that unsubscribing prevents every late abort is too strong, so I reword it.

Opening and closing need a lock, because the entry and the token must change together and scopes may be opened on background threads. I use the table itself as the lock. The sources are disposed after leaving it: disposing a linked source may wait for a cancellation callback running on another thread, and waiting for foreign code under a static lock invites a deadlock. Subscribing and unsubscribing stay outside the lock for the same reason.

Two differences are visible to a caller beyond the order itself. An external token given to A can still cancel B after A has closed early, since B was opened under A's token and keeps following it; A's notifier, in contrast, stops counting at once. And a second Dispose on the same scope no longer writes the token again, because by then the scope is not the innermost one. That also spares a newer scope from being overwritten. The constructor still reads the options first, so their handling of a missing object does not shift.

A test should open A and B on one options object, close A, and check that the token is still B's and that cancelling P cancels it. Closing B must then give back P. A second case should abort A before closing it first and check that the final token is not cancelled. A third should close the middle one of three scopes early, and a fourth should pin the ordinary nested order.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using Draritix.Basics;
@@ -20,6 +21,18 @@
     private readonly CancellationTokenSource _cancellationTokenSource;
     private readonly IProgressNotifier _progressNotifier;
     private readonly EventHandler _handler;
+
+    /// <summary>
+    /// The innermost open scope per execution options. Also serves as the lock for opening and closing scopes.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ExecutionOptions, QueryAbortScope> _innermostScopes =
+        new ConditionalWeakTable<ExecutionOptions, QueryAbortScope>();
+
+    /// <summary>
+    /// The scope which was the innermost on the same execution options when this one was opened, or null.
+    /// </summary>
+    private readonly QueryAbortScope _outerScope;
+    private volatile bool _closed;
 
     public QueryAbortScope(
         GlobalState owner
@@ -47,19 +60,26 @@
     ,   CancellationToken cancellationToken)
     {
         _executionOptions = executionOptions;
-        _previousToken = executionOptions.CancellationToken;
-        // The linked source cancels when the previous token or the external token cancels, and
-        // also when the abort handler calls Cancel.
-        _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_previousToken, cancellationToken);
+        lock (_innermostScopes)
+        {
+            _previousToken = executionOptions.CancellationToken;
+            _innermostScopes.TryGetValue(executionOptions, out _outerScope);
+            // The linked source cancels when the previous token or the external token cancels, and
+            // also when the abort handler calls Cancel.
+            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_previousToken, cancellationToken);
+
+            // From here on, the execution options carry the scoped token, until an inner scope
+            // replaces it or Dispose puts a previous one back.
+            executionOptions.CancellationToken = _cancellationTokenSource.Token;
+            _innermostScopes.Remove(executionOptions);
+            _innermostScopes.Add(executionOptions, this);
+        }
         _progressNotifier = notifier;
         // The delegate is stored once so the same instance is added and removed; a new delegate
         // from OnAbort would not unsubscribe.
         _handler = OnAbort;
 
-        // From here on, the execution options carry the scoped token until Dispose puts the
-        // previous one back.
-        executionOptions.CancellationToken = _cancellationTokenSource.Token;
-
+        // Outside the lock, as the notifier is foreign code.
         if (notifier != null)
         {
             notifier.Abort += _handler;
@@ -82,10 +102,17 @@
     }
 
     /// <summary>
-    /// An abort may arrive after Dispose has disposed the source; that exception is swallowed.
+    /// An abort which was already being raised may arrive after Dispose. It is ignored, as the source of a closed
+    /// scope may still be linked to an open inner scope. If the source is disposed meanwhile, that exception is
+    /// swallowed.
     /// </summary>
     private void OnAbort(Object sender, EventArgs ea)
     {
+        if (_closed)
+        {
+            return;
+        }
+
         try
         {
             _cancellationTokenSource.Cancel();
@@ -97,8 +124,8 @@
     }
 
     /// <summary>
-    /// Unsubscribes first, so no abort can reach a disposed source, then restores the token and
-    /// disposes the source.
+    /// Unsubscribes first, so no new abort reaches this scope, then restores the token and disposes the source. While
+    /// an inner scope is still open on the same execution options, the latter is left to the closing of that scope.
     /// </summary>
     public void Dispose()
     {
@@ -107,8 +134,38 @@
             _progressNotifier.Abort -= _handler;
         }
 
-        _executionOptions.CancellationToken = _previousToken;
+        QueryAbortScope stillOpen;
 
-        _cancellationTokenSource.Dispose();
+        lock (_innermostScopes)
+        {
+            _closed = true;
+
+            if (!_innermostScopes.TryGetValue(_executionOptions, out QueryAbortScope innermost) || innermost != this)
+            {
+                return;
+            }
+
+            // Outer scopes which were closed before this one are unwound together with it.
+            QueryAbortScope lastClosed = this;
+            while (lastClosed._outerScope != null && lastClosed._outerScope._closed)
+            {
+                lastClosed = lastClosed._outerScope;
+            }
+
+            stillOpen = lastClosed._outerScope;
+            _executionOptions.CancellationToken = lastClosed._previousToken;
+
+            _innermostScopes.Remove(_executionOptions);
+            if (stillOpen != null)
+            {
+                _innermostScopes.Add(_executionOptions, stillOpen);
+            }
+        }
+
+        // Outside the lock, as disposing a linked source may wait for a running cancellation callback.
+        for (QueryAbortScope scope = this; scope != stillOpen; scope = scope._outerScope)
+        {
+            scope._cancellationTokenSource.Dispose();
+        }
     }
 }
